Paths under a folder mount point are matched to the wrong drive. When a second disk is mounted into an empty folder such as C:\mnt\disk2, a file there gets the root "C:\". It is then reported as being on the same device as everything else on C:, even though it is on another physical disk.

The check should decide by the volume a path really lies on. That includes volumes mounted into folders, not just drive letters. Callers that decide between a cheap same-disk move and a copy would otherwise get the wrong answer for such setups.

Drive letters, shares and paths that fail to resolve must keep behaving as today.

IsSameDevice resolves each path with Path.GetFullPath and takes Path.GetPathRoot of the result. It compares the two roots case-insensitively without the trailing backslash, and returns true on a match. Only when the roots differ does it call TryGetDeviceNumber, first on root_a and on root_b only if that succeeds. That opens "\\.\X:" and asks IOCTL_STORAGE_GET_DEVICE_NUMBER for the device type and number. The root is purely textual, so it is always the drive letter of the path, or the share for UNC paths.

That is the gap. Windows can mount a volume into an empty NTFS folder instead of, or as well as, a drive letter. Take "C:\mnt\disk2\data.bin" on a second disk and "C:\Users\x\file" on the system disk. Today both give root "C:\", the letter comparison matches, and the answer is true. The device lookup is never even reached, so no amount of care in TryGetDeviceNumber helps. The fix has to change what counts as a path's root.

The Win32 call for this is GetVolumePathName. It returns the mount point of the volume a path lies on: "C:\mnt\disk2\" for the first path and "C:\" for the second. I wrap it in a small GetVolumeRoot helper that takes the already full path. If the call fails it falls back to Path.GetPathRoot, so anything it cannot handle behaves exactly as before. The rest of IsSameDevice stays as written. The trimmed comparison now sees "C:\mnt\disk2" against "C:" and moves on to the device numbers. Two paths inside the same mounted folder still match on the first comparison and return true without touching any device.

The second half is opening a device for such a root. The "\\.\" plus first two characters trick only works for a letter. A mount folder has to be translated with GetVolumeNameForVolumeMountPoint into its "\\?\Volume{GUID}\" name. Like the letter form, that name has to be opened without its trailing backslash, or CreateFile opens the volume's root directory and the ioctl is refused. The same IOCTL_STORAGE_GET_DEVICE_NUMBER query is then made on that handle.

I considered using the volume GUID path for every root, letters included. That would be more uniform, but it would change a path that works today for the common case. So a bare letter root, "C:" or "C:\" (length two or three with a colon at index 1), keeps the "\\.\C:" route. Only longer roots go through the GUID lookup. GetVolumeNameForVolumeMountPoint insists on a trailing backslash, so I add one when the root lacks it.

Edge cases follow from this. UNC paths: GetVolumePathName returns the share root, or the fallback does. It is longer than three characters, so the GUID lookup is tried, fails for a network share, and TryGetDeviceNumber returns false as it does now. SUBST drives probably report their own letter as the volume path, so they keep the behaviour the header comment describes. A path that does not exist yet still resolves, because GetVolumePathName works its way up the string to an existing mount point. If it fails anyway, the old root is used. Exceptions from GetFullPath on invalid input are still caught by the outer catch and give false.

Buffers are StringBuilders of a fixed size, MAX_VOLUME_PATH = 1024. That is well beyond MAX_PATH for mount folders and beyond the 50 or so characters of a volume GUID name. I pass the constant rather than the builder's Capacity, which may be larger than asked for. The imports use CharSet.Unicode like CreateFile, so the W entry points bind. StringBuilder needs a using for System.Text.

Comments have to follow. The class header says the letter is handled first. It now says the volume root, and names folder mount points. The comment about relative paths comparing "by the drive" becomes "by the volume". The note in TryGetDeviceNumber that only drive-letter roots can be opened is no longer true. It now describes both routes and that UNC roots still return false.

For tests, pin down the example above. With a disk mounted at C:\mnt\disk2, a path under it against a path elsewhere on C: must give false. It was true before. Two paths under the mount folder must give true. "C:\a" against "C:\b", "C:" against "C:\", and a UNC path against a local one must give true, true and false, as they do today. A mounted folder holding a partition of the same disk as C: should give true through matching DeviceNumber values.

@@ -1,21 +1,24 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace ZalnoNia
 {
   // Whether two paths live on the same physical drive.
   //
-  // Two drive letters can be the same disk (partitions of it), so compare which DEVICE they are on
-  // rather than the letter -- but the letter is handled first, which also covers shares, substituted
-  // drives (SUBST) and anything else without a device of its own.
+  // Two drive letters can be the same disk (partitions of it), and one drive letter can hold a
+  // different disk mounted into a folder, so compare which DEVICE they are on rather than the
+  // letter -- but the volume root is handled first, which also covers shares, substituted drives
+  // (SUBST) and anything else without a device of its own.
   internal static class DriveDevice
   {
     private const uint IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x002D1080;
     private const uint FILE_SHARE_READ = 0x00000001;
     private const uint FILE_SHARE_WRITE = 0x00000002;
     private const uint OPEN_EXISTING = 3;
+    private const uint MAX_VOLUME_PATH = 1024;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct STORAGE_DEVICE_NUMBER
@@ -36,13 +39,23 @@
                                                out STORAGE_DEVICE_NUMBER out_buffer, uint out_size,
                                                out uint returned, IntPtr overlapped);
 
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetVolumePathName(string file_name, StringBuilder volume_path,
+                                                 uint length);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetVolumeNameForVolumeMountPoint(string mount_point,
+                                                                StringBuilder volume_name,
+                                                                uint length);
+
     public static bool IsSameDevice(string path_a, string path_b)
     {
       try
       {
-        // Full paths are resolved first so relative paths compare by the drive they really lie on.
-        string root_a = Path.GetPathRoot(Path.GetFullPath(path_a));
-        string root_b = Path.GetPathRoot(Path.GetFullPath(path_b));
+        // Full paths are resolved first so relative paths compare by the volume they really lie on,
+        // a volume mounted into a folder included.
+        string root_a = GetVolumeRoot(Path.GetFullPath(path_a));
+        string root_b = GetVolumeRoot(Path.GetFullPath(path_b));
         // A path without a root cannot be matched to any device, so it counts as a different
         // drive.
         if (string.IsNullOrEmpty(root_a) || string.IsNullOrEmpty(root_b))
@@ -68,16 +81,37 @@
       }
     }
 
+    // The root of the VOLUME a full path lies on. For a path under a folder mount point this is the
+    // mount folder (e.g. "C:\mnt\disk2\"), not the drive letter the folder sits on; when the lookup
+    // fails the plain path root is used instead.
+    private static string GetVolumeRoot(string full_path)
+    {
+      StringBuilder volume_path = new StringBuilder((int)MAX_VOLUME_PATH);
+      if (GetVolumePathName(full_path, volume_path, MAX_VOLUME_PATH))
+        return volume_path.ToString();
+      return Path.GetPathRoot(full_path);
+    }
+
     private static bool TryGetDeviceNumber(string root, out STORAGE_DEVICE_NUMBER number)
     {
       number = new STORAGE_DEVICE_NUMBER();
-      // Only drive-letter roots can be opened as a device; UNC roots return false here.
-      if (root.Length < 2 || root[1] != ':')
-        return false;
+      string device_name;
+      // A bare drive-letter root is opened by its letter; any other volume root (a folder mount
+      // point) by the volume name behind it. UNC roots have no volume name and return false here.
+      if (root.Length >= 2 && root.Length <= 3 && root[1] == ':')
+        device_name = @"\\.\" + root.Substring(0, 2);
+      else
+      {
+        StringBuilder volume_name = new StringBuilder((int)MAX_VOLUME_PATH);
+        string mount_point = root.EndsWith("\\") ? root : root + "\\";
+        if (!GetVolumeNameForVolumeMountPoint(mount_point, volume_name, MAX_VOLUME_PATH))
+          return false;
+        device_name = volume_name.ToString().TrimEnd('\\');
+      }
 
-      // "\\.\C:" on the root ITSELF, not "\\.\C:\" -- the latter opens a FILE on the drive, not the
-      // device behind it, and the ioctl is then refused outright
-      using (SafeFileHandle device = CreateFile(@"\\.\" + root.Substring(0, 2), 0, FILE_SHARE_READ | FILE_SHARE_WRITE,
+      // "\\.\C:" (or "\\?\Volume{...}") on the root ITSELF, not with a trailing backslash -- that
+      // opens a FILE on the drive, not the device behind it, and the ioctl is then refused outright
+      using (SafeFileHandle device = CreateFile(device_name, 0, FILE_SHARE_READ | FILE_SHARE_WRITE,
                                                 IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
       {
         if (device.IsInvalid)
